The older write forms lose information when the network falters. To update a record they first look up how it is stored. If that lookup fails, they treat the record as not stored and save it as new, under its type name and with no relation. They also make one lookup request per record, so long update lists are slow.

A failed lookup should never write anything. `Send` should return null, `SendUpdates` false, and `AddOlderFormUpdate` should throw. Lookups should be shared across one call's updates. A table with no collection should raise its plain `ArgumentException`, not a wrapped one. Successful writes must stay as they are.

The write half of these older forms has to decide, for each updated record, which of three operations goes into the message. A record stored as an `SzDoc` gets `AddUpdateContent`, a record stored as plain BSON gets `AddSaveDoc`, and a record not stored at all gets `AddSaveSzDoc`. `OlderFormAddAs` makes that choice by fetching the stored document with `FindBsonDocument` and looking at its fields.

The trouble is what happens to `netError`. The call fills it in and nothing reads it. A failed request leaves `stored` null, which is also what a record that does not exist gives. Both cases fall through to the last line, which is meant for new records.

That last line is harmful for a record that does exist. Updates arrive with a null `categoryName` and an empty `relationId`, so the save carries `typeof(T).Name` and an empty relation. Take a packed record with id "d1", category "Sheet" and relation "p7". If its lookup fails and the send that follows gets through, the message saves "d1" under its type name with relation "". The save probably replaces the whole document, and reads that select on those two fields probably no longer find it. A plain BSON record would change form in the same way.

With the new code the same failed lookup for "d1" ends before anything is sent. `OlderFormStorages` returns null, `OlderFormAddAll` returns false, and `Send` returns null. When the lookup succeeds, "d1" is `Packed` and gets `AddUpdateContent` exactly as it does now, so its category and relation are left alone.

The second weakness sits in the same place. The lookup is inside the per-record method, so a call with 120 updates makes 120 requests before its one message goes out. Each extra request is also another chance to hit the failure above. Checking `netError` where it stands would cure the loss but keep the request count. It would also discover a failure halfway through, when part of the message is already built.

So I separate gathering from adding. `OlderFormAdd` now only notes the record, its collection, its category and relation, and whether it is an update. `OlderFormAddAll` then reads the stored forms for all updates, grouped by collection, and touches the message only once every read has succeeded. A refused call therefore leaves the caller's message as it was, which matters for `AddOlderFormUpdate`, where the caller owns it.

Each lookup brings back whole documents, although only their form is wanted. Asking for hundreds of them at once could make a very large answer, so I read at most 50 ids per request. For 120 distinct ids in one collection that gives three requests, for 50, 50 and 20 ids, where today there are 120. A single update still costs one. The 50 is a judgement, not a measured figure, and it sits in one constant so it is easy to change.

How to report the failure depends on what each entry point can say. `SendUpdates` already returns a bool, so false is natural, and `SendUpdate` passes it on. `Send` returns a `NetMessage` and drops its own `ok`, so I return null, which is how the older read forms already answer a failed request. Returning the unsent message would be worse, because a caller could take it for a reply. The harness code panel controller keeps the returned message, and it still has to be checked that it treats null as a failure.

`AddOlderFormUpdate` returns nothing, and its callers ignore any result. Leaving the record out quietly would let the caller send a message without the update and believe it was saved. I throw an `InvalidOperationException` that names the record id instead. Callers that add records one at a time through this method, as the older update messages do, still pay one lookup per record. Sharing those would need a change on their side.

One visible side effect concerns a table that names no collection. Today `OlderFormCollection` runs inside the method invoked by reflection, so its `ArgumentException` arrives wrapped in a `TargetInvocationException`. Resolving the collection while gathering raises it directly, which is easier to read and to catch. Errors from packing a record still come through the reflective call, since that call has to stay: the record must be packed as its own type.

There is a trap in the argument order. The present calls pass `update.Table` where `OlderFormAdd` expects the `IEntity` and `update.Doc` where it expects the `Tables` value, and the same holds for `create`. The member names read the wrong way round, but the types show that the record really sits under `Table`. I keep that order and put a short comment beside it so that nobody "corrects" it.

The order of operations in a message must not move. Deletes still go in first, then updates in list order, then creates, because the writes are kept in one list and walked as gathered. Grouping affects only the lookups. If the same id appears twice among the updates, it is asked for once and both writes use the same answer. That matches today, since nothing is sent between the two lookups. When a lookup fails, the deletes already placed in the unsent message are dropped with it, so a call is refused as a whole.

The test for the packed form, `Content` together with `CategoryName`, now stands in two places, once for reading and once for writing. I move it into `IsPackedRecord`, so the reads and the stored-form lookup cannot come to disagree. The result of a lookup is an enum whose zero value is `NotStored`, so an id missing from the answer falls to the new-record case without a separate check. Creates take that same value and are never looked up.

Tests should pin down the failed lookup first: `Send` gives null, `SendUpdates` gives false, `AddOlderFormUpdate` throws, and in none of them is the record saved as new. Next come the three successful forms, checking that a missing record is still saved under its type name with an empty relation. A list of 51 distinct ids in one collection should make two lookups and keep its order in the message. Null records should still be skipped, and an unknown table should raise a bare `ArgumentException`.

@@ -79,7 +79,7 @@
         private static T DocumentAsWritten<T>(BsonDocument doc) where T : class
         {
             if (doc == null) return null;
-            if (!typeof(SzDoc).IsAssignableFrom(typeof(T)) && doc.Contains("Content") && doc.Contains("CategoryName"))
+            if (!typeof(SzDoc).IsAssignableFrom(typeof(T)) && IsPackedRecord(doc))
                 return MsgPackSzrUtil.Unpack<T>(BsonSerializer.Deserialize<SzDoc>(doc).Content);
             return BsonSerializer.Deserialize<T>(doc);
         }
@@ -100,6 +100,37 @@
             return dic;
         }
 
+        /// <summary>Whether a stored document is an SzDoc with the object packed in its Content.</summary>
+        private static bool IsPackedRecord(BsonDocument doc)
+        {
+            return doc.Contains("Content") && doc.Contains("CategoryName");
+        }
+
+        /// <summary>
+        /// The most records one read of OlderFormStorages asks for: each comes back whole, so a long
+        /// list is read in parts.
+        /// </summary>
+        private const int OlderFormReadSize = 50;
+
+        /// <summary>
+        /// How the records with the ids given are stored now; an id missing from the map is not
+        /// stored. Null when a request fails, so that a failure is not taken for a missing record.
+        /// </summary>
+        internal static Dictionary<string, OlderFormStorage> OlderFormStorages(string dbName, CollectionNames collection, IEnumerable<string> ids)
+        {
+            var vals = ids.Distinct().Select(i => (BsonValue)i).ToList();
+            var storages = new Dictionary<string, OlderFormStorage>();
+            for (int start = 0; start < vals.Count; start += OlderFormReadSize)
+            {
+                bool netError;
+                var docs = FindBsonDocuments(dbName, collection, Query.In("_id", vals.Skip(start).Take(OlderFormReadSize)), out netError);
+                if (netError) return null;
+                foreach (var doc in docs)
+                    storages[doc["_id"].AsString] = IsPackedRecord(doc) ? OlderFormStorage.Packed : OlderFormStorage.Plain;
+            }
+            return storages;
+        }
+
         public static T FindOneDocumentWithError<T>(Tables table, string id, string app, out bool netError)
             where T : class
         {
@@ -197,6 +228,37 @@
         }
     }
 
+    /// <summary>How a record named by an older write is stored before the write.</summary>
+    internal enum OlderFormStorage
+    {
+        /// <summary>No record has the id (the value of a record no read found).</summary>
+        NotStored,
+        /// <summary>An SzDoc with the object packed in its Content (NetObjAdder.AddSaveSzDoc).</summary>
+        Packed,
+        /// <summary>The object itself as plain BSON (NetObjAdder.AddSaveDoc).</summary>
+        Plain
+    }
+
+    /// <summary>One record an older form writes, gathered before anything goes into a message.</summary>
+    internal sealed class OlderFormWrite
+    {
+        public readonly IEntity Doc;
+        public readonly CollectionNames Collection;
+        public readonly string CategoryName;
+        public readonly string RelationId;
+        /// <summary>True for an update, false for a create (whose stored form is not read).</summary>
+        public readonly bool Update;
+
+        public OlderFormWrite(IEntity doc, CollectionNames collection, string categoryName, string relationId, bool update)
+        {
+            Doc = doc;
+            Collection = collection;
+            CategoryName = categoryName;
+            RelationId = relationId;
+            Update = update;
+        }
+    }
+
     public static partial class NetObjUtil
     {
         /// <summary>
@@ -204,7 +266,8 @@
         /// one message to the active module's database. An update sets the packed content of the
         /// stored record (NetObjAdder.AddUpdateContent), replaces a record stored as plain BSON, and
         /// saves a record not stored yet (the older middleware created it), as NetObjAdder.AddSaveSzDoc
-        /// saves new records.
+        /// saves new records. Null, with nothing sent, when the stored forms of the updated records
+        /// cannot be read.
         /// </summary>
         public static NetMessage Send(bool stopImmediately, NetDeleteInfo deletes, List<NetUpdateInfo> updates, List<NetCreateInfo> creates = null)
         {
@@ -213,17 +276,23 @@
             if (deletes != null && deletes.DelPairs != null)
                 foreach (var pair in deletes.DelPairs)
                     NetObjAdder.AddDeleteDoc(nm, dbName, NetObjGetter.OlderFormCollection(null, pair.SecondItem), pair.FirstItem);
+            // NetUpdateInfo and NetCreateInfo hold the record under Table and its Tables name under Doc.
+            var writes = new List<OlderFormWrite>();
             if (updates != null)
                 foreach (var update in updates)
-                    OlderFormAdd(nm, dbName, update.Table, update.Doc, null, "", true);
+                    OlderFormAdd(writes, update.Table, update.Doc, null, "", true);
             if (creates != null)
                 foreach (var create in creates)
-                    OlderFormAdd(nm, dbName, create.Table, create.Doc, create.CategoryName, create.RelationId, false);
+                    OlderFormAdd(writes, create.Table, create.Doc, create.CategoryName, create.RelationId, false);
+            if (!OlderFormAddAll(nm, dbName, writes)) return null;
             bool ok;
             return Send(nm, stopImmediately, out ok);
         }
 
-        /// <summary>The older form of one update (as Send above does it) in the given application's database.</summary>
+        /// <summary>
+        /// The older form of one update (as Send above does it) in the given application's database;
+        /// false when the send fails, or when the stored form cannot be read and nothing is sent.
+        /// </summary>
         public static bool SendUpdate<T>(Tables table, T obj, string app) where T : class, IEntity
         {
             return SendUpdates(table, new List<T> { obj }, app);
@@ -233,7 +302,9 @@
         {
             string dbName = NetObjGetter.OlderFormDatabase(app);
             var nm = new NetMessage(AccessConfigService.AccessConfiguration.User);
-            foreach (var o in objs) OlderFormAdd(nm, dbName, o, table, null, "", true);
+            var writes = new List<OlderFormWrite>();
+            foreach (var o in objs) OlderFormAdd(writes, o, table, null, "", true);
+            if (!OlderFormAddAll(nm, dbName, writes)) return false;
             bool ok;
             Send(nm, true, out ok);
             return ok;
@@ -242,40 +313,68 @@
         /// <summary>
         /// The older form of one update added to a message the caller sends (010 NMCUpdate, NMCUpdates):
         /// the record named by Tables in the given application's database, as Send above updates it.
+        /// Throws when the stored form cannot be read: the caller sends the message, and would not
+        /// know that the update is missing from it.
         /// </summary>
         public static void AddOlderFormUpdate(NetMessage nm, string app, Tables table, IEntity o)
         {
-            OlderFormAdd(nm, NetObjGetter.OlderFormDatabase(app), o, table, null, "", true);
-        }
-
-        private static void OlderFormAdd(NetMessage nm, string dbName, IEntity o, Tables table, string categoryName, string relationId, bool update)
+            var writes = new List<OlderFormWrite>();
+            OlderFormAdd(writes, o, table, null, "", true);
+            if (!OlderFormAddAll(nm, NetObjGetter.OlderFormDatabase(app), writes))
+                throw new InvalidOperationException("The stored form of record " + o.Id + " could not be read; its update is not in the message");
+        }
+
+        /// <summary>Gathers one write for OlderFormAddAll; a missing record is passed over.</summary>
+        private static void OlderFormAdd(List<OlderFormWrite> writes, IEntity o, Tables table, string categoryName, string relationId, bool update)
         {
             if (o == null) return;
-            // The record is packed as its own type (MsgPackSzrUtil chooses the serializer by it).
-            typeof(NetObjUtil).GetMethod("OlderFormAddAs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .MakeGenericMethod(o.GetType()).Invoke(null, new object[] { nm, dbName, o, table, categoryName, relationId, update });
-        }
-
-        private static void OlderFormAddAs<T>(NetMessage nm, string dbName, T o, Tables table, string categoryName, string relationId, bool update)
-            where T : class, IEntity
-        {
-            var collection = NetObjGetter.OlderFormCollection(typeof(T), table);
-            if (update)
-            {
-                bool netError;
-                var stored = NetObjGetter.FindBsonDocument(dbName, collection, Query.EQ("_id", o.Id), out netError);
-                if (stored != null && stored.Contains("Content") && stored.Contains("CategoryName"))
-                {
-                    NetObjAdder.AddUpdateContent(nm, dbName, collection, o);
-                    return;
-                }
-                if (stored != null)
-                {
-                    NetObjAdder.AddSaveDoc(nm, dbName, collection, o);
-                    return;
-                }
-            }
-            NetObjAdder.AddSaveSzDoc(nm, dbName, collection, o, string.IsNullOrEmpty(categoryName) ? typeof(T).Name : categoryName, relationId ?? "");
+            writes.Add(new OlderFormWrite(o, NetObjGetter.OlderFormCollection(o.GetType(), table), categoryName, relationId, update));
+        }
+
+        /// <summary>
+        /// Adds the writes gathered to the message in their order, each update in the form its record
+        /// is stored in. The stored forms are read first, together for each collection; when a read
+        /// fails the answer is false and the message is left as it was, since an update taken for a
+        /// new record would lose the record's category and relation.
+        /// </summary>
+        private static bool OlderFormAddAll(NetMessage nm, string dbName, List<OlderFormWrite> writes)
+        {
+            var stored = new Dictionary<CollectionNames, Dictionary<string, OlderFormStorage>>();
+            foreach (var updates in writes.Where(w => w.Update).GroupBy(w => w.Collection))
+            {
+                var storages = NetObjGetter.OlderFormStorages(dbName, updates.Key, updates.Select(w => w.Doc.Id));
+                if (storages == null) return false;
+                stored.Add(updates.Key, storages);
+            }
+
+            var addAs = typeof(NetObjUtil).GetMethod("OlderFormAddAs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            foreach (var write in writes)
+            {
+                var storage = OlderFormStorage.NotStored;
+                if (write.Update) stored[write.Collection].TryGetValue(write.Doc.Id, out storage);
+                // The record is packed as its own type (MsgPackSzrUtil chooses the serializer by it).
+                addAs.MakeGenericMethod(write.Doc.GetType()).Invoke(null, new object[] { nm, dbName, write, storage });
+            }
+            return true;
+        }
+
+        private static void OlderFormAddAs<T>(NetMessage nm, string dbName, OlderFormWrite write, OlderFormStorage storage)
+            where T : class, IEntity
+        {
+            var o = (T)write.Doc;
+            switch (storage)
+            {
+                case OlderFormStorage.Packed:
+                    NetObjAdder.AddUpdateContent(nm, dbName, write.Collection, o);
+                    break;
+                case OlderFormStorage.Plain:
+                    NetObjAdder.AddSaveDoc(nm, dbName, write.Collection, o);
+                    break;
+                default:
+                    NetObjAdder.AddSaveSzDoc(nm, dbName, write.Collection, o,
+                        string.IsNullOrEmpty(write.CategoryName) ? typeof(T).Name : write.CategoryName, write.RelationId ?? "");
+                    break;
+            }
         }
     }
 }
